A season standing only says which of the first twenty places it holds. Any rank above twenty comes out as the same "None" as a missing or zero rank, so a rank of 35 and no rank at all look alike. There is also no single way to ask whether an entry is on the podium, in the top ten or in the top twenty; every screen would have to compare raw numbers itself. Each standing should report which of these bands it falls in, with ranks above twenty kept apart from a missing rank.

Today the class keeps the raw rank in `rankSeason` and exposes it twice: as the plain int `RankSeason` and as `RankSeasonGot`, which goes through `GetRankAsEnum`. That helper returns the `Rank` member only when `Enum.IsDefined` accepts the int. So 1 to 20 map to One to Twenty, and everything else, whether 0, -1 or 21, falls back to `Rank.None`. The comment on `RankSeasonGot` already admits that ranks above twenty come out as None while `RankSeason` keeps the raw number.

That behaviour is right for what `Rank` is for. The grid code turns a rank into an award with `GetRankAsEnum` and shows it only when the result is not `Rank.None`. The icon and tooltip tables are keyed by `Rank` members, and `None` maps to an empty tooltip. None really means "no award icon" there. The gap is that nothing in the class answers the coarser question a ranking view usually needs. Is this entry on the podium, in the top ten, in the top twenty, beyond that, or not ranked at all? With the enum alone, "beyond twenty" and "not ranked" cannot be told apart. With the int alone, every caller repeats the same comparisons against 3, 10 and 20.

I do not want to touch `Rank` or `GetRankAsEnum`. Giving `Rank` an extra member for "above twenty" looks tempting, but it breaks the model. `IsDefined` would accept only the one int that member stands for, so 22 would still give None. The icon and tooltip tables would also gain a key they have no entry for. Changing `GetRankAsEnum` to return something other than None for large ranks would make the grid show an award where it shows none today. Both would change what current callers get.

So I add a separate enum beside `Rank` that names the bands: `RankTier` with `Unranked = 0`, `Podium`, `TopTen`, `TopTwenty` and `OutsideTopTwenty`. `Unranked` is zero on purpose, the same way `Rank.None` is zero, so a default value means "nothing to show". Apart from `Unranked`, the members run from best to worst, which suits a `SortedList` keyed by the enum the way the other enums of this class are already used.

A pure static function, `GetRankTier(int)`, does the mapping, next to `GetRankAsEnum` and written the same way, with a return variable set by default and then narrowed. An instance property, `RankSeasonTier`, calls it with `RankSeason`, just as `RankSeasonGot` does. Keeping the static form means code that holds only an int, like the grid cell formatting that already calls `GetRankAsEnum(lRank)`, can get the band without building a `SeasonRank`.

I considered a few bool properties such as "is podium" and "is top ten" instead. They overlap, every caller would have to check them in the right order, and they cannot be keyed into a lookup table. One enum holds a single answer per rank and fits the style of the class, which already exposes `Rank` and `IsMyRank` as enums next to their raw values.

For the band limits, the lower bound is `(int)Rank.One` and the top of the top twenty is `(int)Rank.Twenty`. This ties the tier to the same range the `Rank` enum names, and the two views cannot drift apart. The podium and top-ten limits have no `Rank` member to lean on as a band edge. I give them two private constants, `LastPodiumRank = 3` and `LastTopTenRank = 10`, rather than bare numbers inside the conditions. They are consts, not fields, so the `[Serializable]` layout of the class stays exactly as it is: still the five instance fields, all set in the constructor.

The comparisons are inclusive at the top of each band. Rank 3 is Podium, 4 is TopTen, 10 is TopTen, 11 is TopTwenty, 20 is TopTwenty and 21 is OutsideTopTwenty. Anything below `Rank.One`, meaning 0 or any negative number, is Unranked. That matches how `GetRankAsEnum` treats 0 and -1. Very large ranks simply land in OutsideTopTwenty; there is no upper limit to worry about.

Two examples show the difference. A standing built with rank 35 gives `RankSeason` 35 and `RankSeasonGot` `Rank.None` both now and afterwards. Today nothing else can be asked of it, while `RankSeasonTier` will give `OutsideTopTwenty`. A standing built with rank 0 gives `Rank.None` and, with the new property, `Unranked`. The two cases that look the same through `RankSeasonGot` become distinct. A rank of 2 gives `Rank.Two` as before, and `Podium` for the tier.

Beyond the new code, a few comments and the debugger text should follow. The header comment says the rank and the own-user flag are exposed as enums. It should mention the band too. The summary on `Rank` should point out that ranks outside 1 to 20 are told apart by the band. The comment inside `RankSeasonGot` should say where to look when None is ambiguous. I also add the band to the `DebuggerDisplay` string, since that is where someone inspecting a list of standings would want to see it. That text is only for the debugger and no stored format or caller depends on it. Nothing existing changes behaviour: `GetRankAsEnum`, `RankSeasonGot`, `IsMyRank` and the constructor keep their signatures and results, so the grid, the data source binding and the icon tables work as before.

A test should pin every band edge through `GetRankTier`: -1 and 0 give Unranked, 1 and 3 give Podium, 4 and 10 give TopTen, 11 and 20 give TopTwenty, and 21 and a large value such as 500 give OutsideTopTwenty. It should also build a `SeasonRank` with rank 35 and one with rank 0. Both should keep `RankSeasonGot == Rank.None` while their `RankSeasonTier` values differ. That proves the old view is untouched and the new one separates the cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's standing in a season: id, name, points, rank and whether the entry is the
  * current user. All values are set in the constructor and only read afterwards. The rank and the
- * own-user flag are also exposed as enums.
+ * own-user flag are also exposed as enums, and the rank is additionally grouped into a band
+ * (podium, top ten, top twenty, outside the top twenty or unranked).
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 namespace dorronor.AirshowPilot
 {
     [Serializable]
-    [DebuggerDisplay("UserId = {UserId}, PointsInSeason = {PointsInSeason}, Rank = {RankSeason}, Name={UserName}")]
+    [DebuggerDisplay("UserId = {UserId}, PointsInSeason = {PointsInSeason}, Rank = {RankSeason}, Tier = {RankSeasonTier}, Name={UserName}")]
     internal class SeasonRank
     {
         private int userId;
@@ -17,6 +18,10 @@
         private int points;
         private int rankSeason;
         private bool itsMe;
+
+        // Last rank of the podium and of the top ten; the top twenty ends at Rank.Twenty.
+        private const int LastPodiumRank = 3;
+        private const int LastTopTenRank = 10;
 
         public SeasonRank (int pUserId, string pUserName, int pPoints, int pRankSeason, bool pItsMe)
         {
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Names ranks 1 to 20; None stands for any rank outside that range.
+        /// Names ranks 1 to 20; None stands for any rank outside that range. Use RankTier to tell
+        /// a rank above twenty apart from a missing rank.
         /// </summary>
         public enum Rank
         {
@@ -71,6 +77,59 @@
             return rankRetVal;
         }
 
+        /// <summary>
+        /// Groups a season rank into bands. Unlike Rank, ranks above twenty keep their own band
+        /// instead of falling to the same value as a missing rank.
+        /// </summary>
+        public enum RankTier
+        {
+            /// <summary>No valid rank: zero or negative.</summary>
+            Unranked = 0,
+
+            /// <summary>Ranks 1 to 3.</summary>
+            Podium,
+
+            /// <summary>Ranks 4 to 10.</summary>
+            TopTen,
+
+            /// <summary>Ranks 11 to 20.</summary>
+            TopTwenty,
+
+            /// <summary>Any rank above 20.</summary>
+            OutsideTopTwenty
+        }
+
+        /// <summary>
+        /// For example, 2 gives Podium, 7 gives TopTen, 15 gives TopTwenty, 35 gives OutsideTopTwenty,
+        /// while 0 or -1 give Unranked.
+        /// </summary>
+        public static RankTier GetRankTier (int pRank)
+        {
+            RankTier tierRetVal = RankTier.Unranked;
+
+            if (pRank >= (int)Rank.One)
+            {
+                if (pRank <= SeasonRank.LastPodiumRank)
+                {
+                    tierRetVal = RankTier.Podium;
+                }
+                else if (pRank <= SeasonRank.LastTopTenRank)
+                {
+                    tierRetVal = RankTier.TopTen;
+                }
+                else if (pRank <= (int)Rank.Twenty)
+                {
+                    tierRetVal = RankTier.TopTwenty;
+                }
+                else
+                {
+                    tierRetVal = RankTier.OutsideTopTwenty;
+                }
+            }
+
+            return tierRetVal;
+        }
+
         public int UserId
         {
             get { return this.userId; }
@@ -93,8 +152,15 @@
 
         public Rank RankSeasonGot
         {
-            // Ranks above twenty come out as None here, while RankSeason keeps the raw number.
+            // Ranks above twenty come out as None here, while RankSeason keeps the raw number
+            // and RankSeasonTier tells them apart from a missing rank.
             get { return SeasonRank.GetRankAsEnum(this.RankSeason); }
+        }
+
+        public RankTier RankSeasonTier
+        {
+            // Unlike RankSeasonGot, ranks above twenty stay apart from a missing rank here.
+            get { return SeasonRank.GetRankTier(this.RankSeason); }
         }
 
         public bool ItsMe
